The Gameplay developer options can unlock or lock a chunk, but none puts a chunk into the stages after unlocking, so checking how the map shows an opened, passed or finished chunk means playing up to it. Add menu entries Reset Chunk, Open Chunk, Pass Chunk and Finish Chunk, each taking a chunk id, leaving the chunk in exactly that state with its levels unlocked and showing the result on the map at once. Unlock Level and Lock Level should also refresh a loaded map, as the chunk options already do. Unlock Chunk and Lock Chunk must keep their present results.

A chunk carries four progress flags: isUnlocked, isOpened, isPassed and isFinished. The gameplay options reach only two corners of that space. UnlockChunk sets isUnlocked and touches nothing else, while LockChunk clears all four. Nothing in this group sets isOpened, isPassed or isFinished to true, so a developer who wants to look at a finished chunk on the map has no direct way there.

The header comment says that the test options set a chunk's flags too, but they go on to set up the scene's DialoguePresenter. That serves somebody testing dialogue. It does not serve somebody who wants the map drawn with a chunk at a given stage and nothing else happening, so I want the stages to live beside the existing lock and unlock options.

There is a second, smaller gap in the same area. UnlockChunk and LockChunk both finish with TryRestartMap, which calls Start on a MapSagaPresenter if the scene has one. UnlockLevel and LockLevel write the level's flag and stop. With the map on screen, the developer changes a level and this code does nothing to redraw it, so the menu looks as if it had failed until the map loads again.

The flags read naturally as a sequence: unlocked, then opened, then passed, then finished. I infer that order from the names and from how such a map normally works, and it is worth checking against the map code that reads them. Given the order, a stage is one value and the flags follow from it, so I model it as a private enum, ChunkProgress, running from Locked to Finished.

With the enum, each flag is a comparison: isOpened is true when the progress is at least Opened, and so on for the others. One method, SetChunkProgress, writes all four every time. That matters because the options must work from any starting state, including backwards. Setting only the flags up to the requested stage would leave a finished chunk finished after somebody asks for Open Chunk.

The obvious alternative is a separate option per flag, a toggle for isOpened and another for isPassed. It is less code, but it makes the developer remember which flags belong together and lets them build states the game probably never produces, such as finished but not unlocked. Another is a single option that takes the stage as an argument. The options here take an int at most, and I do not know that the menu can offer an enum, so one entry per stage is the safe form.

LockChunk fits the new method exactly. Locked is the lowest value, every comparison comes out false, the levels are locked and the map is refreshed, which is what it does today. UnlockChunk does not fit, and I leave its meaning alone: it sets isUnlocked and keeps the other flags as they were. Routing it through the stages would quietly wipe the progress of a chunk that is already passed. That wipe is useful by itself, so it gets its own entry, Reset Chunk.

Take a chunk with id 3 and two levels, 11 and 12, with everything locked. Today Unlock Chunk with 3 gives isUnlocked true and the other three false, both levels unlocked, and that is as far as the gameplay options go. With the new options, Pass Chunk with 3 gives isUnlocked, isOpened and isPassed true and isFinished false, with levels 11 and 12 unlocked. Finish Chunk with 3 makes all four true.

Going the other way, suppose chunk 3 already has all four flags set. Unlock Chunk with 3 leaves all four true, now and afterwards. Reset Chunk with 3 leaves isUnlocked true and turns the other three false. Today the nearest route to that state is Lock Chunk followed by Unlock Chunk, which works but is two steps nobody would guess from the menu.

The levels need a decision for the new stages. I unlock all of them for every stage from Unlocked upwards, because that is what UnlockChunk does and a developer will expect the entries to agree. In real play an opened chunk probably has only some of its levels unlocked. Anyone who needs that can follow with Lock Level on the ones they want closed, and that option now shows its effect straight away.

The redraw for single levels has a trap. Both chunk options loop over their levels and call UnlockLevel or LockLevel for each. If I simply put TryRestartMap into those two methods, a chunk with five levels would call Start on the presenter six times, once per level and once at the end. Start is probably not cheap and may not be meant to run in bursts. So the plain flag write moves into SetLevelUnlocked, the loop moves into SetChunkLevelsUnlocked, and only the outermost option refreshes the map, once.

Outside the map scene nothing new can go wrong from the refresh, since TryRestartMap already tolerates a missing presenter and the comment there says the next map load draws the flags. An id that matches no chunk or level is handled no better and no worse than before: the lookups are the same GetChunkDataById, GetChunkLevelsSortedByIndex and GetLevelDataById calls. I also keep the lookup through GetLevelDataById, without writing to the listed level directly, because I have not confirmed that the two are the same object.

The public methods keep their names and signatures, so any code that calls them still compiles. The one difference such a caller would meet is that UnlockLevel and LockLevel now refresh a loaded map. The header comment describes the gameplay options as setting unlock flags only, which stops being the full story, so it has to mention the stages. The comment in UnlockChunk that says it calls UnlockLevel per level also goes out of date and needs rewording.

A test should pin the four flags for each of the five stages, starting once from an all-false chunk and once from an all-true one, since the second start is what catches a flag that is never cleared. It should check that Unlock Chunk on a finished chunk leaves all four flags true, and that a chunk's levels are unlocked for every stage but Locked. In the map scene, by hand, Unlock Level and Lock Level should change the picture without a reload, and a chunk option should redraw only once.

@@ -2,7 +2,8 @@
  * Holds developer menu actions that change game state on the spot, grouped by their DevOption
  * attributes. The card-face options assign a split-testing cohort through
  * UserCohortAssignmentManager, then restart the current game if one is running. The gameplay
- * options add coins and set unlock flags on chunks and their levels, and redraw the map when a
+ * options add coins, unlock or lock chunks and levels, and move a chunk to any stage of its
+ * progress. The options that change chunks or levels also redraw the map when a
  * MapSagaPresenter is present. The test options open the lucky wheel popup, or set a chunk's flags
  * and then set up the scene's DialoguePresenter.
  */
@@ -13,6 +14,19 @@
 
 public class GamePlayDevOptions : DevelopmentOptionsDefinition
 {
+    /// <summary>
+    /// Stages of a chunk in the order a player goes through them. A chunk at one stage has the flag
+    /// of that stage and of every stage before it set, and the flags of later stages cleared.
+    /// </summary>
+    private enum ChunkProgress
+    {
+        Locked,
+        Unlocked,
+        Opened,
+        Passed,
+        Finished
+    }
+
     [DevOption("CardFaces", "Colored Pictures")]
     public static void ColoredPicturesCard()
     {
@@ -68,55 +82,96 @@
     [DevOption("Gameplay", "Unlock Chunk")]
     public static void UnlockChunk(int id)
     {
-        // Unlocks the chunk itself, then calls UnlockLevel for each of its levels. For a chunk
-        // with five levels, all five get isUnlocked set.
+        // Unlocks the chunk itself and all of its levels. The other progress flags keep their
+        // values, so a chunk that is already passed stays passed. ResetChunk clears them.
         ServiceLocator.Find<ChunkManager>().GetChunkDataById(id).isUnlocked = true;
+        SetChunkLevelsUnlocked(id, true);
+        
+        TryRestartMap();
+    }
+
+    [DevOption("Gameplay", "Lock Chunk")]
+    public static void LockChunk(int id)
+    {
+        // Locking clears all four progress flags of the chunk, not only isUnlocked, and then locks
+        // each of its levels.
+        SetChunkProgress(id, ChunkProgress.Locked);
+    }
+
+    [DevOption("Gameplay", "Reset Chunk")]
+    public static void ResetChunk(int id)
+    {
+        // Back to a chunk that has only just been unlocked.
+        SetChunkProgress(id, ChunkProgress.Unlocked);
+    }
+
+    [DevOption("Gameplay", "Open Chunk")]
+    public static void OpenChunk(int id)
+    {
+        SetChunkProgress(id, ChunkProgress.Opened);
+    }
+
+    [DevOption("Gameplay", "Pass Chunk")]
+    public static void PassChunk(int id)
+    {
+        SetChunkProgress(id, ChunkProgress.Passed);
+    }
+
+    [DevOption("Gameplay", "Finish Chunk")]
+    public static void FinishChunk(int id)
+    {
+        SetChunkProgress(id, ChunkProgress.Finished);
+    }
+
+    static void TryRestartMap()
+    {
+        // With a MapSagaPresenter in the loaded scene, Start is called directly to redraw the map
+        // from the changed flags; elsewhere the next map load draws them.
+        UnityEngine.Object.FindObjectOfType<MapSagaPresenter>()?.Start();
+    }
+
+    private static void SetChunkProgress(int id, ChunkProgress progress)
+    {
+        // All four flags are written every time, so a chunk can also be moved back to an earlier
+        // stage.
+        bool isUnlocked = progress >= ChunkProgress.Unlocked;
+        var chunkData = ServiceLocator.Find<ChunkManager>().GetChunkDataById(id);
+        chunkData.isUnlocked = isUnlocked;
+        chunkData.isOpened = progress >= ChunkProgress.Opened;
+        chunkData.isPassed = progress >= ChunkProgress.Passed;
+        chunkData.isFinished = progress >= ChunkProgress.Finished;
+
+        SetChunkLevelsUnlocked(id, isUnlocked);
+        TryRestartMap();
+    }
+
+    private static void SetChunkLevelsUnlocked(int id, bool isUnlocked)
+    {
         var chunkLevels = ServiceLocator.Find<LevelManager>().GetChunkLevelsSortedByIndex(id);
         for (int i = 0; i < chunkLevels.Count; i++)
         {
-            UnlockLevel(chunkLevels[i].id);
+            SetLevelUnlocked(chunkLevels[i].id, isUnlocked);
         }
-        
-        TryRestartMap();
-    }
-
-    [DevOption("Gameplay", "Lock Chunk")]
-    public static void LockChunk(int id)
-    {
-        // Locking clears all four progress flags of the chunk, not only isUnlocked, and then locks
-        // each of its levels through LockLevel.
-        var chunkData = ServiceLocator.Find<ChunkManager>().GetChunkDataById(id);
-        chunkData.isUnlocked = false;
-        chunkData.isOpened = false;
-        chunkData.isFinished = false;
-        chunkData.isPassed = false;
-        
-        var chunkLevels = ServiceLocator.Find<LevelManager>().GetChunkLevelsSortedByIndex(id);
-        for (int i = 0; i < chunkLevels.Count; i++)
-        {
-            LockLevel(chunkLevels[i].id);
-        }
-        
-        TryRestartMap();
-    }
-
-    static void TryRestartMap()
-    {
-        // With a MapSagaPresenter in the loaded scene, Start is called directly to redraw the map
-        // from the changed flags; elsewhere the next map load draws them.
-        UnityEngine.Object.FindObjectOfType<MapSagaPresenter>()?.Start();
+    }
+
+    private static void SetLevelUnlocked(int id, bool isUnlocked)
+    {
+        // Only writes the flag. The calling option redraws the map, once for all its levels.
+        ServiceLocator.Find<LevelManager>().GetLevelDataById(id).isUnlocked = isUnlocked;
     }
 
     [DevOption("Gameplay", "Unlock Level")]
     public static void UnlockLevel(int id)
     {
-        ServiceLocator.Find<LevelManager>().GetLevelDataById(id).isUnlocked = true;
+        SetLevelUnlocked(id, true);
+        TryRestartMap();
     }
 
     [DevOption("Gameplay", "Lock Level")]
     public static void LockLevel(int id)
     {
-        ServiceLocator.Find<LevelManager>().GetLevelDataById(id).isUnlocked = false;
+        SetLevelUnlocked(id, false);
+        TryRestartMap();
     }
 
     [DevOption("Feature Test", "Lucky Wheel")]
